When a launcher update fails partway through, the cleanup is incomplete. If putting the old executable back throws, the recorded update state is never restored. Whatever the rollback threw, even a bare IOException, replaces the error that caused the failure, so the caller cannot tell what went wrong first.

A run that stops in the middle of the swap can also leave no launcher at the target while the untouched original sits in the backup. The next attempt then only reports a missing file.

Failed applies should always try to restore both the executable and the state, and report every cause together. An interrupted swap should recover on the next run.

Today each failure path in ApplyAsync undoes its work with two awaits in sequence: RollbackAsync first, then stateStore.RestoreAsync, both with CancellationToken.None. After that the path either rethrows an OperationCanceledException or wraps the cause in a PatchRepairRequiredException. The already-current branch only calls RestoreAsync before doing the same. The comment in the swap catch admits one consequence: when RollbackAsync finds the restored hash wrong, its own PatchRepairRequiredException escapes in place of the wrapped one.

The consequences go further than that comment says. Because the awaits are sequential, any exception from RollbackAsync also skips RestoreAsync, so the state record is never put back. RollbackAsync can throw more than its own two PatchRepairRequiredExceptions, because it calls _platform.RestoreExecutable and DeleteFileChecked. If RestoreExecutable throws an IOException, that raw IOException leaves ApplyAsync. The caller expected either a cancellation or a PatchRepairRequiredException. The original failure from ReplaceExecutable, the hash check or StartExecutable is discarded, and so is the state restore.

Here is a concrete case in the restart path. The state record has already been written with ExecutableSha256 equal to NewSha256. StartExecutable then throws, and RestoreExecutable throws an IOException because the file is locked. The caller gets only that IOException. It never learns that the new launcher failed to start. RestoreAsync never runs, and the fallback start is never attempted. With the new code, the caller gets a PatchRepairRequiredException whose inner AggregateException holds the start failure first and then the restore failure. The state restore is still attempted, and no launcher is started because the target is in an unknown state.

The second gap sits before any of this. The existing comments say that ReplaceExecutable writes the current target to BackupExecutablePath and that afterwards the old executable sits there. A process that dies between those two moves therefore leaves no target, with the original bytes in the backup. The stored state is unchanged, because state is written only after the installed hash is verified. So on the next run ValidateReplay passes, and then the File.Exists check throws FileNotFoundException.

Suppose the stored state has sequence 4 and the preparation has sequence 5. The target is missing and the backup hashes to CurrentSha256. Today that is a dead end. With the change, the backup is put back through _platform.RestoreExecutable. The existing checks then find the target, its hash equals CurrentSha256, the staged file is validated, and the swap runs as if the earlier attempt had never started.

For the compensation I want a single private helper. It runs the executable rollback when asked to, catches whatever it throws, then runs the state restore in its own try, and returns the list of failures in the order the steps ran. A PatchRepairRequiredException from RollbackAsync is kept as is, since it already says what failed. Anything else from the rollback is wrapped with the existing "Özgün launcher yürütülebilir dosyası geri yüklenemedi." message. A state restore failure is wrapped with a message naming the state, so each entry in the aggregate reads on its own. The helper keeps using CancellationToken.None, as the old code did.

I considered wrapping the two existing awaits in try/finally blocks inside each catch. That would mean two copies of the same nesting, and it still does not gather every failure in one place. A helper that returns failures, plus a second small helper that builds one PatchRepairRequiredException around an AggregateException of the cause followed by those failures, keeps each call site short. The message and inner exception of the normal outcome stay identical to today.

The ordering at each call site matters for compatibility. If the helper reports no failures, the old behaviour holds exactly: an OperationCanceledException is rethrown unwrapped, and every other error gets the same wrapping message as before. Only when compensation itself failed does the new aggregate exception appear, and that applies to cancellations as well. That is consistent with the old behaviour too, since a RollbackAsync that failed its own checks already turned a cancellation into a PatchRepairRequiredException. Callers that assert on PatchRepairRequiredException get that exact type in every case where they got it before.

In the restart catch, a fallback start of the original only makes sense when the rollback confirmed the original. When the helper reports a failure there, I throw the aggregate at once and skip the fallback start. The target may be missing or may still be the new launcher that just failed. When compensation succeeds, the existing fallback start and its two messages are unchanged.

The recovery step needs strict limits. It acts only when the target does not exist and the backup does. It hashes the backup with the caller's token and restores it only when that hash equals CurrentSha256. It runs after ValidatePreparationPaths and ValidateReplay, so the paths are already confirmed, and I repeat the EnsurePathUnderRoot calls the same way RollbackAsync does. A backup with any other hash is left alone and the missing-target FileNotFoundException appears as today. An existing target skips the step entirely, so a target that changed after preparation still hits the PatchSecurityException. A cancellation while hashing leaves nothing changed. A RestoreExecutable failure here escapes before any state write, so nothing needs compensating.

If RestoreExecutable copies rather than moves, the backup still exists after recovery. The pre-swap DeleteFileChecked already clears that path before ReplaceExecutable. Only its comment needs widening so it also covers this leftover.

Several comments become false and need fixing. The header's sentence about rollback now has to say that both steps are attempted independently and that failures are reported together, and it should mention interrupted-swap recovery. The swap catch comment about RollbackAsync's exception escaping is no longer true. RollbackAsync's own summary should say it is now reached through the compensation helper, which catches what it throws.

Tests should cover four cases. A fake platform whose ReplaceExecutable throws and whose RestoreExecutable also throws should produce a PatchRepairRequiredException with an AggregateException whose first inner exception is the swap error, and the state store should still be restored. A failing StartExecutable followed by a failing rollback should never call StartExecutable a second time. A missing target with a backup that hashes to CurrentSha256 should end in Applied. A missing target with a foreign backup should still throw FileNotFoundException and leave the backup untouched.

@@ -4,10 +4,12 @@
  * waits for the parent process. It then takes a semaphore named per install root and checks the
  * preparation's paths and release sequence against the stored state. Finally it compares the
  * target's SHA-256 with the prepared old and new hashes to choose between recording only,
- * swapping, or refusing. File swaps and process starts go through ILauncherUpdatePlatform. On
- * failure, RollbackAsync and the state store put back both the executable and the recorded state,
- * and they always run with CancellationToken.None so a cancelled caller still gets the original
- * back.
+ * swapping, or refusing. File swaps and process starts go through ILauncherUpdatePlatform. A target
+ * left missing by an interrupted swap is first put back from the backup when the backup still holds
+ * the prepared old executable. On failure, RollbackAsync and the state store put back both the
+ * executable and the recorded state; each is attempted even when the other fails, and they always
+ * run with CancellationToken.None so a cancelled caller still gets the original back. When either
+ * cannot finish, the original cause and every rollback failure are reported together.
  */
 using System.Text;
 
@@ -79,6 +81,11 @@
             InstalledLauncherUpdateState? originalState = await stateStore.ReadAsync(cancellationToken)
                 .ConfigureAwait(false);
             ValidateReplay(originalState, preparation);
+
+            // A swap that stopped halfway can leave no target while the prepared old executable
+            // sits in the backup; that case is put back here so the apply can start over.
+            await RecoverInterruptedSwapAsync(preparation, installRoot, workspace, cancellationToken)
+                .ConfigureAwait(false);
 
             if (!File.Exists(preparation.TargetExecutablePath))
                 throw new FileNotFoundException("Güncellenecek launcher yürütülebilir dosyası bulunamadı.", preparation.TargetExecutablePath);
@@ -99,7 +106,16 @@
                 {
                     // The executable was not touched on this path, so only the state record is
                     // rolled back.
-                    await stateStore.RestoreAsync(originalState, CancellationToken.None).ConfigureAwait(false);
+                    IReadOnlyList<Exception> compensationFailures = await CompensateAsync(
+                            preparation,
+                            installRoot,
+                            workspace,
+                            stateStore,
+                            originalState,
+                            rollbackExecutable: false)
+                        .ConfigureAwait(false);
+                    if (compensationFailures.Count > 0)
+                        throw CreateIncompleteRollbackException(exception, compensationFailures);
                     // Cancellation propagates unwrapped, and every other error becomes
                     // PatchRepairRequiredException.
                     if (exception is OperationCanceledException)
@@ -122,8 +138,9 @@
             // The staged file is checked for size and hash right before the swap, so the bytes
             // installed are the ones that were prepared.
             await ValidateStagedExecutableAsync(preparation, workspace, cancellationToken).ConfigureAwait(false);
-            // Clears any leftover backup from an earlier attempt, because ReplaceExecutable writes
-            // the current target to this path.
+            // Clears any leftover backup from an earlier attempt, including one still present after
+            // an interrupted swap was recovered, because ReplaceExecutable writes the current
+            // target to this path.
             LauncherUpdateSecurity.DeleteFileChecked(workspace, preparation.BackupExecutablePath);
 
             bool executableReplaced = false;
@@ -153,11 +170,19 @@
             }
             catch (Exception exception)
             {
-                // If RollbackAsync finds the restored hash wrong, it throws its own
-                // PatchRepairRequiredException, and that exception escapes in place of the wrapped
-                // one.
-                await RollbackAsync(preparation, installRoot, workspace, CancellationToken.None).ConfigureAwait(false);
-                await stateStore.RestoreAsync(originalState, CancellationToken.None).ConfigureAwait(false);
+                // The executable rollback and the state restore are both attempted even when one
+                // of them fails. If either cannot finish, the original cause and the rollback
+                // failures are reported together instead of one replacing the other.
+                IReadOnlyList<Exception> compensationFailures = await CompensateAsync(
+                        preparation,
+                        installRoot,
+                        workspace,
+                        stateStore,
+                        originalState,
+                        rollbackExecutable: true)
+                    .ConfigureAwait(false);
+                if (compensationFailures.Count > 0)
+                    throw CreateIncompleteRollbackException(exception, compensationFailures);
                 if (exception is OperationCanceledException)
                     throw;
                 throw new PatchRepairRequiredException(
@@ -180,8 +205,18 @@
             {
                 // When the new launcher cannot start, the whole update is undone and the restored
                 // original is started with the same arguments.
-                await RollbackAsync(preparation, installRoot, workspace, CancellationToken.None).ConfigureAwait(false);
-                await stateStore.RestoreAsync(originalState, CancellationToken.None).ConfigureAwait(false);
+                IReadOnlyList<Exception> compensationFailures = await CompensateAsync(
+                        preparation,
+                        installRoot,
+                        workspace,
+                        stateStore,
+                        originalState,
+                        rollbackExecutable: true)
+                    .ConfigureAwait(false);
+                // If the rollback did not finish, the installation is not in a known state, so no
+                // launcher is started and every cause is reported.
+                if (compensationFailures.Count > 0)
+                    throw CreateIncompleteRollbackException(exception, compensationFailures);
                 try
                 {
                     _platform.StartExecutable(preparation.TargetExecutablePath, installRoot, request.RestartArguments);
@@ -328,9 +363,39 @@
     }
 
     /// <summary>
+    /// ReplaceExecutable writes the current target to BackupExecutablePath before the staged file
+    /// takes its place, so a run that stops between those steps leaves no target and the old
+    /// executable in the backup. When exactly that is found and the backup still hashes to
+    /// CurrentSha256, the backup is put back so the apply can start again from the prepared old
+    /// executable. In every other situation nothing is touched and the caller's own checks decide.
+    /// </summary>
+    private async Task RecoverInterruptedSwapAsync(
+        LauncherUpdatePreparation preparation,
+        string installRoot,
+        string workspace,
+        CancellationToken cancellationToken)
+    {
+        if (File.Exists(preparation.TargetExecutablePath) || !File.Exists(preparation.BackupExecutablePath))
+            return;
+
+        LauncherUpdateSecurity.EnsurePathUnderRoot(installRoot, preparation.TargetExecutablePath, true);
+        LauncherUpdateSecurity.EnsurePathUnderRoot(workspace, preparation.BackupExecutablePath, true);
+
+        // Only the exact prepared old executable is put back; any other backup is left where it is
+        // and the caller's missing-target check reports the problem.
+        string backupHash = await PatchCryptography.HashFileAsync(preparation.BackupExecutablePath, cancellationToken)
+            .ConfigureAwait(false);
+        if (!backupHash.Equals(preparation.CurrentSha256, StringComparison.Ordinal))
+            return;
+
+        _platform.RestoreExecutable(preparation.BackupExecutablePath, preparation.TargetExecutablePath);
+    }
+
+    /// <summary>
     /// Puts the backup back over the target when one exists, then requires the target's hash to
     /// equal CurrentSha256. A missing or mismatched target throws PatchRepairRequiredException, and
-    /// the staged file is deleted only after the original is confirmed.
+    /// the staged file is deleted only after the original is confirmed. It is reached through
+    /// CompensateAsync, which catches what it throws so that the state restore still runs.
     /// </summary>
     private async Task RollbackAsync(
         LauncherUpdatePreparation preparation,
@@ -357,6 +422,69 @@
 
         if (File.Exists(preparation.StagedExecutablePath))
             LauncherUpdateSecurity.DeleteFileChecked(workspace, preparation.StagedExecutablePath);
+    }
+
+    /// <summary>
+    /// Undoes a failed apply with CancellationToken.None. The executable rollback, when asked for,
+    /// and the state restore are attempted independently, so a failure in the first does not skip
+    /// the second. The returned list holds one exception per step that failed, in the order the
+    /// steps ran; an empty list means the original executable and state are both back.
+    /// </summary>
+    private async Task<IReadOnlyList<Exception>> CompensateAsync(
+        LauncherUpdatePreparation preparation,
+        string installRoot,
+        string workspace,
+        LauncherUpdateStateStore stateStore,
+        InstalledLauncherUpdateState? originalState,
+        bool rollbackExecutable)
+    {
+        var failures = new List<Exception>();
+        if (rollbackExecutable)
+        {
+            try
+            {
+                await RollbackAsync(preparation, installRoot, workspace, CancellationToken.None).ConfigureAwait(false);
+            }
+            catch (PatchRepairRequiredException exception)
+            {
+                failures.Add(exception);
+            }
+            catch (Exception exception)
+            {
+                failures.Add(new PatchRepairRequiredException(
+                    "Özgün launcher yürütülebilir dosyası geri yüklenemedi.",
+                    exception));
+            }
+        }
+
+        try
+        {
+            await stateStore.RestoreAsync(originalState, CancellationToken.None).ConfigureAwait(false);
+        }
+        catch (Exception exception)
+        {
+            failures.Add(new PatchRepairRequiredException(
+                "Önceki launcher güncelleme durumu geri yüklenemedi.",
+                exception));
+        }
+
+        return failures;
+    }
+
+    /// <summary>
+    /// Builds the exception for a failure whose rollback did not finish. The original cause comes
+    /// first in the AggregateException, followed by each rollback failure in the order the steps
+    /// ran, so nothing that went wrong is lost.
+    /// </summary>
+    private static PatchRepairRequiredException CreateIncompleteRollbackException(
+        Exception cause,
+        IReadOnlyList<Exception> compensationFailures)
+    {
+        var causes = new List<Exception>(compensationFailures.Count + 1) { cause };
+        causes.AddRange(compensationFailures);
+        return new PatchRepairRequiredException(
+            "Launcher güncellemesi başarısız oldu ve geri alma tamamlanamadı; kurulum onarım gerektiriyor.",
+            new AggregateException(causes));
     }
 
     /// <summary>
